In FrmNewFeatures, the rule for which notes count as unseen is spelled out separately in the display loop, in HasFeatures and in the Close handler, each with its own arithmetic on the note count. The rewind writes the stored setting up to three times, passing through values that are never a real mark. Anyone adjusting the rule has to keep all of this in step by hand. Please state the rule once and let the rewind settle on its result in one go. For every mark the dialog itself can leave behind, the notes listed, HasFeatures and the remembered mark must stay the same.

The dialog depends on one idea: a high-water mark held in the NewFeatureShown setting, with every note whose key lies above it counted as unseen. The code never says this in one place. The loop starts at Features.Count - 1 and runs while i is greater than the setting. HasFeatures compares Features.Count with the setting plus one. The Close handler stores Features.Count - 1. All three describe the newest key and its relation to the mark, but a reader has to do the algebra to see that they agree.

The rewind in the constructor is harder to follow than its job requires. When no positive mark is stored, it first writes Features.Count into the setting, then subtracts ten from the setting, and a separate block afterwards lifts a negative result to zero. The setting serves as a scratch variable, so for a moment it holds 204, which is not the key of any note, or a negative number. Only the last value matters to the loop and to HasFeatures.

That last clamp also sits outside the branch it belongs to. If the branch is skipped, the mark is already greater than zero, because a mark of zero or less is one of the conditions that enters it. So the clamp can only act after a rewind. Placed where it is, it suggests that an ordinary unforced opening with a stored mark might need correcting, and it never does.

I want a small vocabulary that the existing code can share: NewestKey for Features.Count - 1, SeenMark as a thin accessor over the setting, and RewindBy for the ten. With those, the loop runs from NewestKey while i is above SeenMark, HasFeatures is NewestKey > SeenMark, and the handler sets SeenMark to NewestKey. The loop's entry condition and HasFeatures then become the same comparison, which is the property a caller relies on.

For the rewind I pick the starting point in a local, either Features.Count when there is no positive mark or the mark itself, then assign the mark once as Math.Max(0, start - RewindBy). I keep Features.Count there instead of NewestKey on purpose. Using NewestKey would read more neatly, but it would give 193 for a fresh setting where the present code gives 194, and the first opening would list one more note. That may or may not be nicer, but it is a change in what users see and has no place in a tidy-up.

I considered copying the setting into a field and leaving the setting alone until Close. That is tempting, since a constructor that alters a setting is a surprise. But the adjusted value stays in memory today, and code elsewhere that saves settings would probably carry it to disk, so dropping the write could alter what is remembered. I keep the write, and keep it inside the branch, so an unforced opening with a positive mark still assigns nothing. Turning the dictionary into a list would also remove the key arithmetic, but it would mean rewriting every note for little gain.

Some values make the equivalence concrete. With a stored 0, the present lines write 204 and then 194; the new ones compute 204 - 10 and write 194 directly. Either way the loop lists keys 203 down to 195. With a forced opening and a stored 5, the present lines reach -5 and then 0, while the new ones take the maximum of 0 and -5 and write 0, so keys 203 down to 1 are listed. A forced opening with 203 ends at 193 both ways.

For HasFeatures, an unforced mark of 199 gives 204 > 200 today and 203 > 199 afterwards, both true. A mark of 203 gives 204 > 204 and then 203 > 203, both false. The two forms part only at the largest int, where adding one would wrap under unchecked arithmetic and claim there are features although the loop lists none. The new comparison has no addition, so it answers false there. The dialog never stores such a mark, so I regard that as a harmless side effect.

The callers need nothing new. FrmMain builds the form with false and checks HasFeatures, and elsewhere builds it with true; the constructor's signature and the property keep their shape, and everything I add is private. The comments do need attention: the worked figures on HasFeatures describe the old comparison, and the handler's remark speaks of Count-1, so both should follow the new wording. The note that the rewind touches only the in-memory setting stays beside the assignment it explains.

A test should pin the mark and HasFeatures together, since their agreement is the point. Useful cases are a stored 0, a forced opening with 5 and with 203, and unforced openings with 199 and 203, checking the resulting setting and whether txtFeatures is empty exactly when HasFeatures is false. Closing with cbsRemind unticked should leave the mark at 203. Such tests must restore the setting afterwards, because the constructor alters it in memory.

@@ -25,6 +25,24 @@
         /// constructed.
         /// </summary>
         private Dictionary<int,string> Features = new Dictionary<int,string>();
+        /// <summary>
+        /// How far the mark is moved back when notes are to be listed again.
+        /// </summary>
+        private const int RewindBy = 10;
+        /// <summary>
+        /// Key of the newest note. It is Count-1 because the keys run from 0 without gaps.
+        /// </summary>
+        private int NewestKey
+        { get { return Features.Count - 1; } }
+        /// <summary>
+        /// The high-water mark: notes with a key above it count as unseen. Assigning it changes the
+        /// in-memory setting only; the value is kept for later runs once the settings are saved.
+        /// </summary>
+        private static int SeenMark
+        {
+            get { return Properties.Settings.Default.NewFeatureShown; }
+            set { Properties.Settings.Default.NewFeatureShown = value; }
+        }
         /// <summary>
         /// With AlwaysShow true, the mark is rewound so that at least the latest notes are listed
         /// again, even ones the user has already seen. With it false, only notes newer than the
@@ -264,31 +282,23 @@
             // Rewinds the mark when the caller forces display, or when no positive mark is stored,
             // such as a stored 0. Otherwise the stored mark is used unchanged, so only notes added
             // since it was saved are listed.
-            if (AlwaysShow || Properties.Settings.Default.NewFeatureShown <= 0)
+            if (AlwaysShow || SeenMark <= 0)
             {
-                // With no mark yet, every note is first treated as seen, so that the subtraction
-                // below leaves only the newest ones. With 204 entries, the mark becomes 204 and
-                // then 194.
-                if (Properties.Settings.Default.NewFeatureShown <= 0)
-                { Properties.Settings.Default.NewFeatureShown = Features.Count; }
-                // Rewinds the mark by ten. Without a prior mark it becomes 194, so the loop lists
-                // keys 203 down to 195, which is nine notes. With AlwaysShow and a stored 203, it
-                // becomes 193, and keys 203 down to 194 are listed, which is ten notes. This
-                // change is made to the in-memory setting only. This file calls Save only from
-                // btnCancel_Click.
-                Properties.Settings.Default.NewFeatureShown -= 10;
+                // With no mark yet, the rewind starts from Count, so 204 entries give a mark of
+                // 194 and the loop lists keys 203 down to 195, which is nine notes. With
+                // AlwaysShow and a stored 203, the mark becomes 193 and ten notes are listed.
+                int start = SeenMark <= 0 ? Features.Count : SeenMark;
+                // Never goes below zero: a forced opening with a stored 5 gives 0, and the loop
+                // then runs down to key 1. This change is made to the in-memory setting only.
+                // This file calls Save only from btnCancel_Click.
+                SeenMark = Math.Max(0, start - RewindBy);
             }
-            // Clamps a mark that the rewind pushed below zero, for example a forced opening with a
-            // stored 5, which becomes -5. After clamping to 0, the loop runs down to key 1 and
-            // lists 203 notes.
-            if (Properties.Settings.Default.NewFeatureShown < 0)
-            { Properties.Settings.Default.NewFeatureShown = 0; }
             // Walks keys from Count-1 down to one above the mark, so the newest note comes first
             // and the note at the mark itself is not listed. A mark of 199 lists keys 203, 202,
             // 201 and 200. A mark at or above Count-1, such as 203 or a stored 500, makes the loop
             // run zero times. Each note is followed by a newline, a line holding two spaces and
             // another newline, which leaves a spacer line between notes.
-            for (int i = Features.Count - 1; i > Properties.Settings.Default.NewFeatureShown; i--)
+            for (int i = NewestKey; i > SeenMark; i--)
             { s += Features[i] + "\n" + "  " + "\n"; }
             // Assigns the finished string in one step. After InitializeComponent, this is the only
             // place in the file where the box's text is set. The box is read-only, so the user can
@@ -299,12 +309,12 @@
         /// <summary>
         /// True when at least one key lies above the mark, which is exactly when the constructor's
         /// loop wrote a note. It reads the setting as the constructor left it in memory. A mark of
-        /// 199 gives 204 &gt; 200, true, matching the four notes listed. An unforced mark of 203
-        /// gives 204 &gt; 204, false. With AlwaysShow and a stored mark of 203 or less, the mark
+        /// 199 gives 203 &gt; 199, true, matching the four notes listed. An unforced mark of 203
+        /// gives 203 &gt; 203, false. With AlwaysShow and a stored mark of 203 or less, the mark
         /// ends at 194 or below, so this is true.
         /// </summary>
         public bool HasFeatures
-        { get { return Features.Count > (Properties.Settings.Default.NewFeatureShown + 1); } }
+        { get { return NewestKey > SeenMark; } }
 
         /// <summary>
         /// Wired in the designer to the Close button. That button is also the form's AcceptButton
@@ -319,10 +329,10 @@
             // again next time.
             if (!cbsRemind.Checked)
             {
-                // Marks every note as seen. Count-1 is 203, so the next unforced opening lists
+                // Marks every note as seen. NewestKey is 203, so the next unforced opening lists
                 // nothing and HasFeatures is false. A forced opening still rewinds the mark to 193
                 // and shows the latest ten notes.
-                Properties.Settings.Default.NewFeatureShown = Features.Count - 1;
+                SeenMark = NewestKey;
                 // Persists the new mark through the application settings. Without this call, the
                 // value would live only in the in-memory settings for the current run.
                 Properties.Settings.Default.Save();
